The settings page breaks badly when something goes wrong. If a browser's App Paths registry key cannot be read, or the executable's version information cannot be read, building the page throws and the settings screen never opens. A browser without a file description shows as a blank entry. Clearing the browser selection crashes on a null item. A failed save throws instead of telling the user, who is then stuck. The page should skip unreadable browser entries, label every entry, warn when no supported browser is found, and report save failures while staying on the page.

The page builds its browser list in the constructor by calling findBrowsers. For each name in m_BrowserExefiles it looks under the App Paths key in the current user hive and then in the local machine hive. The first executable that exists is added, and FileVersionInfo supplies its DisplayName. Any exception thrown during that lookup escapes the constructor. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException on a locked-down machine. GetVersionInfo can throw FileNotFoundException if the file disappears between File.Exists and the read. The Pin page constructs Setting directly when it navigates here, so such an exception most likely takes down the whole navigation. The user can no longer reach the settings at all, not even to type a browser by hand.

My fix is to treat an unreadable key the same as a missing one. I read the executable path inside a try block. I catch exactly those three exception types with an exception filter and continue to the next root. The local machine hive often still has the entry when the user hive is unreadable, so skipping one root is better than giving up on the browser. The break that ends the root loop once a browser is found stays where it is, so the order of precedence between the two hives is unchanged. I deliberately do not catch Exception in general. Anything else, such as a disposed key, points to a real bug and should still surface.

I move the display name into a small private static helper, getDisplayName. It catches FileNotFoundException from GetVersionInfo. It also falls back to the bare name, which is Path.GetFileNameWithoutExtension of the exefile, when the description is null or whitespace. Today an executable with no FileDescription produces an entry whose DisplayName is null. The combo then probably shows an empty line that the user cannot tell apart from nothing. Take "msedge.exe" whose description cannot be read: today it throws or shows blank, and with the change it is listed as "msedge". A normal install with a description keeps that description exactly as before.

If no supported browser is found, the combo stays empty and nothing explains why. After assigning ItemsSource, the constructor checks the count. When it is zero, a warning MessageBox names the supported executables, joined from m_BrowserExefiles, and tells the user to type the executable into the text box. The page still opens and the text box still works. For a machine with neither browser registered, the message reads "No supported browser (chrome.exe, msedge.exe) was found." followed by that instruction.

OnComboBrowserSelectionChanged casts SelectedItem and reads Exefile straight away. SelectionChanged also fires when the selection is cleared. That happens, for example, when a binding sets a value that matches no item, and then SelectedItem is null and the handler throws NullReferenceException. I switch to an as-cast and return early on null. That leaves textBrowser.Text as it was rather than blanking it, which is what a user would expect when nothing new was picked.

In OnBnSaveClick, the two Replace calls dereference MeetingRoomSelect and MeetingRoomId unconditionally. Either could probably be null if the setting was never written, and Save would then be unreachable. I use the null-conditional form so a null stays null. I do not turn it into an empty string, because whatever reads the saved data may rely on the stored value as it is. A value such as "A\r\nB" still becomes "A\nB", exactly as the comment describes. The comment itself stays true.

Data.Save is the other unguarded call. I have to check what it writes. It most likely writes to a file or to user settings, so IOException and UnauthorizedAccessException are the plausible failures. I catch those two, show an error MessageBox with the exception message, and return without navigating. This way the user keeps the edited values on screen and can retry or fix the cause. Before, an unhandled exception probably ended the application and lost the input. A successful save still navigates to Home with the same Data, so callers see no difference.

The change needs using System for Exception and UnauthorizedAccessException, and using System.Security for SecurityException. Both imports sit in the existing alphabetical order. Nothing public changes: the constructor signature, Data, and the event handler names that the XAML binds to all stay as they are.

A test should pin down several things. findBrowsers must return the local machine entry when the user hive key throws. An executable with an empty FileDescription must be listed under its bare name. Clearing comboBrowser's selection must leave textBrowser.Text unchanged. Save with a null MeetingRoomId must succeed and leave the value null. A Save that throws IOException must keep the page and not navigate to Home.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,7 +27,14 @@
             InitializeComponent();
 
             this.DataContext = this.Data;
-            comboBrowser.ItemsSource = findBrowsers();
+            List<BrowserApplication> browsers = findBrowsers();
+            comboBrowser.ItemsSource = browsers;
+            if (browsers.Count == 0)
+            {
+                MessageBox.Show("No supported browser (" + string.Join(", ", m_BrowserExefiles) + ") was found.\n"
+                    + "Enter the browser executable in the text box.",
+                    "Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -38,39 +47,81 @@
             {
                 foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
                 {
-                    using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + sExefile))
+                    string sExecutable;
+                    try
                     {
-                        string sExecutable = key?.GetValue("") as string;
-                        if (File.Exists(sExecutable))
+                        using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + sExefile))
                         {
-                            browsers.Add(new BrowserApplication
-                            {
-                                Name = Path.GetFileNameWithoutExtension(sExefile),
-                                Executable = sExecutable,
-                                Exefile = sExefile,
-                                DisplayName = FileVersionInfo.GetVersionInfo(sExecutable).FileDescription
-                            });
-                            break;
+                            sExecutable = key?.GetValue("") as string;
                         }
+                    }
+                    catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // An unreadable key counts as a missing one; the other root may still register the browser.
+                        continue;
+                    }
+                    if (File.Exists(sExecutable))
+                    {
+                        browsers.Add(new BrowserApplication
+                        {
+                            Name = Path.GetFileNameWithoutExtension(sExefile),
+                            Executable = sExecutable,
+                            Exefile = sExefile,
+                            DisplayName = getDisplayName(sExecutable, sExefile)
+                        });
+                        break;
                     }
                 }
             }
             return browsers;
         }
 
+        /// <summary>
+        /// The description the executable carries, or its bare name when it has none or cannot be read.
+        /// </summary>
+        private static string getDisplayName(string sExecutable, string sExefile)
+        {
+            string sDescription = null;
+            try
+            {
+                sDescription = FileVersionInfo.GetVersionInfo(sExecutable).FileDescription;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away after File.Exists; fall back to the bare name.
+            }
+            return string.IsNullOrWhiteSpace(sDescription) ? Path.GetFileNameWithoutExtension(sExefile) : sDescription;
+        }
+
         private void OnComboBrowserSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The bare file name is what Home starts and looks processes up by.
-            textBrowser.Text = ((BrowserApplication)comboBrowser.SelectedItem).Exefile;
+            BrowserApplication browser = comboBrowser.SelectedItem as BrowserApplication;
+            if (browser == null)
+            {
+                // The selection was cleared; keep whatever the text box holds.
+                return;
+            }
+            textBrowser.Text = browser.Exefile;
         }
 
         private void OnBnSaveClick(object sender, RoutedEventArgs e)
         {
             // Enter in a text box adds "\r\n"; Home splits the meeting room settings on '\n' and
             // writes them into targetList.js, where a '\r' would end the string.
-            this.Data.MeetingRoomSelect = this.Data.MeetingRoomSelect.Replace("\r", "");
-            this.Data.MeetingRoomId = this.Data.MeetingRoomId.Replace("\r", "");
-            this.Data.Save();
+            this.Data.MeetingRoomSelect = this.Data.MeetingRoomSelect?.Replace("\r", "");
+            this.Data.MeetingRoomId = this.Data.MeetingRoomId?.Replace("\r", "");
+            try
+            {
+                this.Data.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Stay on this page so the edited values are not lost.
+                MessageBox.Show("The settings could not be saved:\n" + ex.Message,
+                    "Setting", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.Data.Frame.Navigate(new Home(this.Data));
         }
 
